The Android conversion helpers in Extensions repeat themselves. Four dp and sp methods each spell out the same display-metrics lookup, ToRadii handles every corner in its own hand-written block, ToOrientation gives its left-to-right answer in three places, and ToScaleType starts from a value that is never used. A future change to any of these rules has to be made several times, and a missed copy would be easy to overlook. Each rule should be stated once. All public signatures and every result must stay exactly as they are, including the scale type caching.

The four conversion methods all come down to one call: TypedValue.ApplyDimension with a unit, a float and the display metrics of Xamarin.Forms.Forms.Context. Only the unit and the cast from double differ between them. The long path to the metrics is therefore written four times, and anyone who wants to measure against another context has to find and alter all four. If one were missed, a float and a double with the same value could convert differently, which is a confusing fault to chase.

I want that path in one private method that takes the unit and the float value, which I call ToPixels because pixels are what ApplyDimension returns for these units. The float versions of ToDp and ToSp call it with ComplexUnitType.Dip and ComplexUnitType.Sp. The double versions only cast and then call their float counterpart, so the choice of unit is also made once per pair. The cast makes the argument a float, so overload resolution picks the float method and there is no danger of a double version calling itself.

Precision needs a moment's thought, since removing a conversion step or adding one could shift a result. Today the double versions cast to float before calling ApplyDimension, and they still do. A double of 10.0 on a display with density 2.0 becomes 10f and gives 20 pixels under both forms. The metrics are still read on every call, and I deliberately do not hold on to them, because the context or its metrics may change while the app runs and a stored copy would alter behaviour.

ToRadii is the second repetition. It converts the radius with ToDp, allocates eight floats, and then has four blocks that differ only in the flag tested and the pair of indexes written. The real information is the order of the corners: top left, top right, bottom right, bottom left. At present that order is written in the summary comment, but the code itself carries it only in the index numbers, and a slip in one of those eight numbers would round the wrong corner without any complaint from the compiler.

I put the order into a small static array of Corners and loop over it. The corner at index i owns elements 2i and 2i + 1, so the indexes follow from the order and are no longer typed by hand. A helper that takes a flag and a start index would also shorten the method, but it would keep the four calls and the hand-picked numbers, which are the part most likely to go wrong. The array is private and only read, so sharing it between calls is harmless.

A worked case shows the equivalence. With TopLeft and BottomRight set, a radius of 4 and a density of 2, cornerRadius is 8. The present blocks write 8 to elements 0, 1, 4 and 5. In the loop, i = 0 matches and fills 0 and 1, i = 1 does not match, i = 2 matches and fills 4 and 5, and i = 3 does not match. Both forms give 8, 8, 0, 0, 8, 8, 0, 0. With no flag set, nothing is written and all eight elements stay 0, as they do now.

In ToOrientation the switch on eightSection answers LeftRight for section 0, for section 8, and once more after the switch for anything unmatched. Those are three statements of one rule. A single default label covers them all, and the seven remaining cases keep their own directions. The statement after the switch then has no purpose, because every path through the switch returns.

Taking a few values: section 0 matches its own case today and falls to default afterwards, giving LeftRight both times. Section 8 behaves the same way. A section of -2 matches nothing today and reaches the final return, and afterwards it reaches default, so it is LeftRight again. Section 6 still returns TopBottom from its own case. I want a short comment on the default, since a reader could otherwise wonder where 0 went and take its absence for an oversight.

ToScaleType opens by assigning s_aspectFit to a local, but each branch of the switch, including default, assigns that local again before it is returned. The first value can never be seen. It is also misleading, because it suggests a fallback that would be null before AspectFit has been requested. Returning straight from each branch removes the local, the breaks and the false hint together.

The caching has to survive this. Aspect.Fill on a first call finds s_fill null, stores FitXy and returns it; a second call returns the stored instance. That is true of the present assignment and equally true when the same expression is returned directly. AspectFit still shares its branch with default, so an aspect without a case of its own keeps getting FitCenter. I considered one lookup for all three scale types, but the fields are already clear and a table would either create them all up front or need its own lazy logic.

Nothing here should be noticeable to a caller. The public method names, parameters and return types are untouched, and the two new members are private. The existing remarks about density, font scale and the radius being taken in dp remain accurate where they stand. The one exception someone might meet, a null global context, would still arise from the same property path, only one or two frames deeper in the stack.

If tests are written, the most useful ones pin down the order of corners: each flag alone with a non-zero radius, checking which pair of elements is filled, then all four together. For orientation I would cover sections 0 and 8 and a negative one, since those now share a label. For the conversions, comparing the float and double versions for the same value in both units is enough, and for scale types, one check per Aspect plus an undefined value cast to Aspect. These probably need to run on a device or emulator, because the results come from Android types.

@@ -28,6 +28,17 @@
         private static readonly ImageHandler _imageHandler = new ImageHandler();
 
         /// <summary>
+        /// Clockwise from the top left. The corner at index i owns radii 2i and 2i + 1 in ToRadii.
+        /// </summary>
+        private static readonly Corners[] s_cornerOrder =
+        {
+            Corners.TopLeft,
+            Corners.TopRight,
+            Corners.BottomRight,
+            Corners.BottomLeft
+        };
+
+        /// <summary>
         /// Each is null until ToScaleType first needs it.
         /// </summary>
         private static AImageView.ScaleType s_fill;
@@ -37,24 +48,33 @@
         public static float ToDp(this float value)
         {
             // Converts dp to pixels by display density, so 10 dp gives 20 px on a density of 2.0.
-            return TypedValue.ApplyDimension(ComplexUnitType.Dip, value, Xamarin.Forms.Forms.Context.Resources.DisplayMetrics);
+            return ToPixels(ComplexUnitType.Dip, value);
         }
 
         public static float ToDp(this double value)
         {
-            return TypedValue.ApplyDimension(ComplexUnitType.Dip, (float)value, Xamarin.Forms.Forms.Context.Resources.DisplayMetrics);
+            return ((float)value).ToDp();
         }
 
         public static float ToSp(this float value)
         {
             // Sp also applies the user's font scale, so the result can differ from ToDp for the
             // same value.
-            return TypedValue.ApplyDimension(ComplexUnitType.Sp, value, Xamarin.Forms.Forms.Context.Resources.DisplayMetrics);
+            return ToPixels(ComplexUnitType.Sp, value);
         }
 
         public static float ToSp(this double value)
         {
-            return TypedValue.ApplyDimension(ComplexUnitType.Sp, (float)value, Xamarin.Forms.Forms.Context.Resources.DisplayMetrics);
+            return ((float)value).ToSp();
+        }
+
+        /// <summary>
+        /// Measures a value in the given unit against the display metrics of the global Forms
+        /// context.
+        /// </summary>
+        private static float ToPixels(ComplexUnitType unit, float value)
+        {
+            return TypedValue.ApplyDimension(unit, value, Xamarin.Forms.Forms.Context.Resources.DisplayMetrics);
         }
 
         /// <summary>
@@ -78,24 +98,12 @@
             var cornerRadius = borderRadius.ToDp();
             var radii = new float[8];
 
-            if ((corners & Corners.TopLeft) != 0)
+            for (var i = 0; i < s_cornerOrder.Length; i++)
             {
-                radii[0] = radii[1] = cornerRadius;
-            }
-
-            if ((corners & Corners.TopRight) != 0)
-            {
-                radii[2] = radii[3] = cornerRadius;
-            }
-
-            if ((corners & Corners.BottomRight) != 0)
-            {
-                radii[4] = radii[5] = cornerRadius;
-            }
-
-            if ((corners & Corners.BottomLeft) != 0)
-            {
-                radii[6] = radii[7] = cornerRadius;
+                if ((corners & s_cornerOrder[i]) != 0)
+                {
+                    radii[2 * i] = radii[2 * i + 1] = cornerRadius;
+                }
             }
 
             return radii;
@@ -129,8 +137,6 @@
 
             switch (eightSection)
             {
-                case 0:     return GradientDrawable.Orientation.LeftRight;
-
                 case 1:     return GradientDrawable.Orientation.BlTr;
 
                 case 2:     return GradientDrawable.Orientation.BottomTop;
@@ -145,36 +151,28 @@
 
                 case 7:     return GradientDrawable.Orientation.TlBr;
 
-                case 8:     return GradientDrawable.Orientation.LeftRight;
+                // Sections 0 and 8 are both left to right, and so is anything out of range.
+                default:    return GradientDrawable.Orientation.LeftRight;
             }
-
-            return GradientDrawable.Orientation.LeftRight;
         }
 
         public static AImageView.ScaleType ToScaleType(this Aspect aspect)
         {
-            var scaleType = s_aspectFit;
-
             switch (aspect)
             {
                 case Aspect.Fill:
                     // The ?? operator stores the scale type on first use and returns the cached
                     // one afterwards.
-                    scaleType = s_fill ?? (s_fill = AImageView.ScaleType.FitXy);
-                    break;
+                    return s_fill ?? (s_fill = AImageView.ScaleType.FitXy);
 
                 case Aspect.AspectFill:
-                    scaleType = s_aspectFill ?? (s_aspectFill = AImageView.ScaleType.CenterCrop);
-                    break;
+                    return s_aspectFill ?? (s_aspectFill = AImageView.ScaleType.CenterCrop);
 
                 case Aspect.AspectFit:
                 // Any aspect without its own case gets FitCenter, the same as AspectFit.
                 default:
-                    scaleType = s_aspectFit ?? (s_aspectFit = AImageView.ScaleType.FitCenter);
-                    break;
+                    return s_aspectFit ?? (s_aspectFit = AImageView.ScaleType.FitCenter);
             }
-
-            return scaleType;
         }
     }
 }
